A coverage run can report stale results. If MSTest or the coverage monitor writes no coverage file this time, because a tool failed or the output folder is reused, a `data.coverage` or NUnit result file from an earlier run may still be at the expected path. It is then exported as if it were fresh. Likewise, when no coverage is produced, the old report XML stays where the report service reads it.

Each report should reflect only the run just made. When a run produces no coverage, the caller should get null and no leftover report should remain.

Both entry points decide success the same way: after the external tools exit, `Export` checks `File.Exists(coverageFile)` and converts whatever it finds. Nothing checks whether the file was written by the run that just finished. `ExecuteCoverage` derives the coverage path from the results file's folder, `configName`, "In" and `Environment.MachineName`. That path is the same on every run with the same inputs. `ExecuteNunitCoverage` hands VSPerfCmd the caller's `resultFile`, which is also fixed. So if MSTest, the monitor or NUnit does nothing useful this time, the previous run's coverage file is exported. The method returns a report path as though the run had succeeded. The "null when no coverage file was written" promise in the NUnit method's comment is not kept.

An example: `resultsFile` "C:\Runs\run.trx", `configName` "Nightly", `fileExtractionPath` "C:\Reports". The coverage path is C:\Runs\Nightly\In\<machine>\data.coverage. If yesterday's run left a file there and today's MSTest writes nothing, the present code still writes C:\Reports\Nightly.xml from yesterday's data and returns that path. After the fix, the old data.coverage is deleted before MSTest starts. `Export` finds nothing, deletes the old Nightly.xml and returns null.

The other half is the report itself. When `Export` returns null early, it leaves any existing report file alone. The class exists to produce the XML that the report service reads, so an old report at the same path is indistinguishable from a fresh one. It is probably what the service picks up. A run that produced nothing should leave nothing behind for that path.

I could instead compare timestamps: note the time before running and accept the coverage file only if its last write time is later. Clock granularity and tools that copy files with preserved times make that fragile. It also leaves the old file on disk, where VSPerfCmd may refuse to overwrite it. Deleting the known output paths before the tools run is simpler, and the existing `File.Exists` check then means exactly what the comments say. I also considered checking exit codes in `Run`. MSTest returns non-zero when tests fail while still writing coverage, so exit codes would reject good runs. They would also not catch the case where a tool exits cleanly but writes elsewhere.

The work is small and spread out. A private helper deletes a file if it exists. `ExecuteCoverage` has to compute `coverageFile` before invoking MSTest rather than after, then clear it. `ExecuteNunitCoverage` clears `resultFile` before instrumenting and starting the monitor. `Export` deletes `reportFile` on its early-null path. The comments on the class, both public methods and `Export` describe the old behaviour only partly, so they change too. The signatures stay as they are, so callers compile and behave as before whenever a run really produces coverage.

There are edge cases. If the coverage file's folder does not exist yet, `File.Exists` is false and nothing happens. If `resultsFile` has no directory part, `Path.GetDirectoryName` gives an empty string, and `Path.Combine` produces a relative path, exactly as today. If a stale file is locked, for instance by a monitor still running from an earlier failed run, `File.Delete` throws an IOException. I prefer that loud failure to silently reporting old numbers. Deleting the report only happens when no coverage exists. When coverage exists, `WriteXml` overwrites the report as it already does.

The caller-visible difference is deliberate. A run that leaves no fresh coverage now returns null and removes a previous report at the same path. Before, it returned a path to a report built from old data. The UI handler receives a file name from both methods. It probably already handles null, since null is already a documented result.

A test should pin this down with a tool that writes nothing, in the way the NUnit test already uses /bin/true. Place a dummy data.coverage under <folder>\<configName>\In\<machine> and a dummy <configName>.xml in the extraction folder. Then check that `ExecuteCoverage` returns null and both files are gone. The NUnit path should be tested the same way with a pre-existing `resultFile` and its derived report. A positive case where the tool does write coverage should still return the report path.

Nothing else in the file needs to change. `Split`, `Run` and the export itself keep their behaviour. The order of tool invocations also stays as it is, apart from the deletions that come before them.

@@ -11,32 +11,37 @@
     /// <summary>
     /// Runs tests with coverage and exports the coverage file as the report XML that the report
     /// service reads. The tools are the ones the settings MSTestPath, VSInstrPath and VSPerfCmdPath
-    /// name; each step is waited for.
+    /// name; each step is waited for. Coverage files left by an earlier run are deleted before the
+    /// tools start, so a report is only ever built from the run just made.
     /// </summary>
     public class TestBATExecution
     {
         /// <summary>
         /// Runs MSTest on the test containers (separated by semicolons) with the run config. MSTest
         /// leaves the coverage file under the result file's folder, in the folder of the run named
-        /// configName. Returns the report's path, or null when there is no coverage file.
+        /// configName. A coverage file left there by an earlier run is deleted first. Returns the
+        /// report's path, or null when the run wrote no coverage file.
         /// </summary>
         public string ExecuteCoverage(string testContainer, string runConfig, string resultsFile, string configName, string fileExtractionPath)
         {
             string[] containers = Split(testContainer);
+            string coverageFile = Path.Combine(Path.GetDirectoryName(resultsFile), configName, "In", Environment.MachineName, "data.coverage");
+            DeleteIfExists(coverageFile);
             string arguments = string.Concat(containers.Select(c => "/testcontainer:\"" + c + "\" "));
             Run(ConfigurationManager.AppSettings["MSTestPath"], arguments + "/runconfig:\"" + runConfig + "\" /resultsfile:\"" + resultsFile + "\"");
-            string coverageFile = Path.Combine(Path.GetDirectoryName(resultsFile), configName, "In", Environment.MachineName, "data.coverage");
             return Export(coverageFile, Path.GetDirectoryName(containers[0]), Path.Combine(fileExtractionPath, configName + ".xml"));
         }
 
         /// <summary>
         /// Instruments the assemblies (names separated by semicolons) in dllLocation, runs NUnit on
-        /// the test containers under the coverage monitor, which writes resultFile. Returns the
-        /// report's path, or null when no coverage file was written.
+        /// the test containers under the coverage monitor, which writes resultFile. A resultFile left
+        /// by an earlier run is deleted first. Returns the report's path, or null when no coverage
+        /// file was written.
         /// </summary>
         public string ExecuteNunitCoverage(string nunitExePath, string testContainer, string assemblyName, string resultFile, string fileExtPath, string dllLocation)
         {
             string perfCmd = ConfigurationManager.AppSettings["VSPerfCmdPath"];
+            DeleteIfExists(resultFile);
             foreach (string assembly in Split(assemblyName))
             {
                 Run(ConfigurationManager.AppSettings["VSInstrPath"], "/coverage \"" + Path.Combine(dllLocation, assembly) + "\"");
@@ -52,6 +57,15 @@
             return list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
         }
 
+        /// <summary>Deletes the file if it is there, so that only what the coming run writes is reported.</summary>
+        static void DeleteIfExists(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
         static void Run(string fileName, string arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }))
@@ -60,11 +74,16 @@
             }
         }
 
-        /// <summary>Writes the coverage file as report XML, with the binaries and symbols in binaryPath.</summary>
+        /// <summary>
+        /// Writes the coverage file as report XML, with the binaries and symbols in binaryPath. When
+        /// there is no coverage file, a report left at reportFile by an earlier run is deleted and
+        /// null is returned.
+        /// </summary>
         static string Export(string coverageFile, string binaryPath, string reportFile)
         {
             if (!File.Exists(coverageFile))
             {
+                DeleteIfExists(reportFile);
                 return null;
             }
             CoverageInfoManager.ExePath = binaryPath;
